Lots whose stock is fully taken up by pending work can still be listed as available, because fractional quantities leave a tiny remainder above zero. Such lots should not appear. Available quantities should be exact to six decimal places, so users pick only lots with something really free.

The query works out the free quantity as stock minus pending issues (INQ) minus pending document lots (RWQ) plus pending document lines (PWQ), and keeps a row when that result is greater than zero. The expression is written out twice, once for the AvalQty column and once in the WHERE clause, and neither copy allows for how fractional amounts behave. The quantity columns are probably floating point, which should be confirmed against the schema. If they are, a subtraction that ought to end at zero can end slightly above it, and the strict comparison lets the lot through.

Take a lot with 0.8 in stock, 0.7 in pending issues and 0.1 in pending document lots. In double arithmetic 0.8 - 0.7 gives about 0.10000000000000009, and taking away 0.1 leaves roughly 8.3E-17. Today that lot is returned with this remainder as its AvalQty. Rounded to six places the result is 0, so the lot is dropped. A lot with 12.5 in stock and 2.25 pending gives 10.25 either way.

I round inside the query rather than on the C# side, because a property could only tidy the number after the row had already been returned. Rounding only in the filter would leave noise in the AvalQty that the lot wrappers pass on. Wrapping both copies in ROUND would work, but the two could drift apart, so I compute the value once in a CROSS APPLY after the joins and let both the column and the filter read it. ISNULL already ties the query to SQL Server, where CROSS APPLY is available. The column keeps its name, so the mapping is unaffected.

Six places is my choice: finer than a warehouse quantity is likely to need and far coarser than the noise. The cost is that a genuine remainder below half a millionth now counts as nothing, and values with more decimals come back rounded. Tests should pin down the 0.8 case returning no row, 10.25 coming back unchanged, a real remainder of 0.001 still being listed, and an over-reserved lot staying out.

@@ -2,7 +2,9 @@
  * Maps each row of a custom SQL query to one lot of one article in one store with its quantity
  * still free to use, and exposes the article and lot group behind it through lazy loading. The
  * query subtracts pending issue and document-lot quantities from stock and adds pending
- * document-line quantities, so the figure reflects work not yet posted.
+ * document-line quantities, so the figure reflects work not yet posted. The result is rounded to
+ * six decimal places before lots with nothing free are dropped; otherwise the remainder that
+ * floating-point subtraction can leave would keep a fully reserved lot in the list.
  */
 using Hydra.Enova;
 using Worm;
@@ -10,7 +12,7 @@
 namespace Logistyka.Web.Models
 {
     [DbCustomQuery(QueryType.Select,
-        @"SELECT {0} * FROM (SELECT GD.Id, GRZ.Magazyn StoreId, GD.Towar ArticleId, J.Kod Um, GD.Numer LotShortcut, GRZ.IloscValue - ISNULL(INQ.Qty, 0) -  ISNULL(RWQ.Qty, 0) + ISNULL(PWQ.Qty, 0) AS AvalQty
+        @"SELECT {0} * FROM (SELECT GD.Id, GRZ.Magazyn StoreId, GD.Towar ArticleId, J.Kod Um, GD.Numer LotShortcut, AVQ.AvalQty
 FROM(SELECT Z.PartiaPartiaTowaru, Z.Magazyn, SUM(Z.IloscValue) IloscValue FROM Zasoby Z  GROUP BY Z.PartiaPartiaTowaru, Z.Magazyn) AS GRZ
 JOIN GrupyDostaw GD on GD.Id = GRZ.PartiaPartiaTowaru
 JOIN Towary T ON T.Id = GD.Towar
@@ -20,7 +22,13 @@
 JOIN Manufacture.LotIssue LISS ON LISS.WorkOrderIssueId = ISS.ID WHERE ISS.StoreDocumentId = 0 GROUP BY IT.HMItemID, ISS.StoreID, LISS.LotGroupShortcut) AS INQ ON INQ.HMItemID = T.ID AND INQ.LotGroupShortcut = GD.Numer AND INQ.StoreID = GRZ.Magazyn
 LEFT JOIN(SELECT LL.Lot, L.ArticleID, SUM(LL.Quantity) Qty FROM Manufacture.HmDocumentLot LL JOIN Manufacture.HMDocumentLine L ON L.Id = LL.DocumentLineId  WHERE L.ForeignId = 0 GROUP BY LL.Lot, L.ArticleId ) AS RWQ ON RWQ.Lot = GD.Numer AND RWQ.ArticleId = T.ID
 LEFT JOIN(SELECT L.Lot, L.ArticleID, SUM(L.Quantity) Qty FROM Manufacture.HMDocumentLine L WHERE L.ForeignId = 0 GROUP BY L.Lot, L.ArticleId ) AS PWQ ON PWQ.Lot = GD.Numer AND PWQ.ArticleId = T.ID
-WHERE GRZ.IloscValue - ISNULL(INQ.Qty, 0) -  ISNULL(RWQ.Qty, 0) + ISNULL(PWQ.Qty, 0) > 0) AS StockLot {1}",
+CROSS APPLY(SELECT ROUND(
+    GRZ.IloscValue
+        - ISNULL(INQ.Qty, 0)
+        - ISNULL(RWQ.Qty, 0)
+        + ISNULL(PWQ.Qty, 0),
+    6) AS AvalQty) AS AVQ
+WHERE AVQ.AvalQty > 0) AS StockLot {1}",
         null)]
     public class StockLot : DbObject<StockLot>
     {
